When several slots of an appliance are cooking, a dish that finishes in a slot the player is not looking at is easy to miss. That slot is redrawn once when its state changes, and after that nothing draws the eye to it, so finished food sits uncollected. In the cooking dialog, the time label of every finished slot that is not selected should pulse until the player selects the slot or the dish is gone. The label must then return to its normal size, and no pulse may carry over to another appliance.

UpdateScene walks the slots of the selected station and works out each slot's remaining time from a single clock reading. Its own summary states the policy: cooking slots that are not selected get fresh countdown text on every pass, while finished or emptied slots are redrawn only while their update flag is set. That suits heavy redraws, but it means a finished slot in the background gets one quiet refresh and then sits still.

The need follows from that. The player looks at one slot while the others run on their own clocks. When a background slot finishes, its only signal is a one-off change, and anyone looking at the main panel at that moment has no later cue. I want a cue that lasts as long as the situation does: the dish is finished and the slot is not the selected one.

Tying the pulse to mCookStateNeedsUIUpdate looks natural at first, but it is wrong. The flag describes a change of cook state, and my condition also depends on mSelectedSlotIndex. If the player selects a finished slot and then moves to another one without collecting, the cook state has not changed, so the flag is probably not set again and the pulse would never return. The reverse case, stopping the pulse on selection, has the same problem. So I evaluate the condition on every pass and make the evaluation cheap when nothing has changed.

I put that evaluation in one place, at the end of the loop body, rather than in each branch. A local isReady starts as false for every slot and becomes remainingTime <= 0 when there is a cook time to measure. The branch that handles finished dishes then tests isReady, which is the same comparison as before, so the branching does not change. An empty slot, a cooking slot and a finished slot all reach the same call to UpdateSlotReadyPulse, and no state can forget to switch the pulse off.

The call sits before the check for the first locked slot. The comment there says that slot is still refreshed and the later ones are skipped, and the pulse should follow the same rule. A locked slot without a dish simply asks for no pulse, and because stopping looks only at my own bookkeeping, it never touches the label of a slot that has no pulse.

Take the numbers from the comment: total 300, started at 1000. At clock 1120 the remaining time is 180, isReady is false, and nothing pulses. At clock 1310 it is -10, so isReady is true. If that is slot 1 while slot 0 is selected, the present lines give it no lasting cue at all. With the new lines, the first such pass starts the pulse and every later pass finds it running and returns.

Continue the example and let the player select slot 1. On the next pass isReady is still true, but mSelectedSlotIndex equals the slot index, so the pulse stops and the label goes back to its stored scale. If the player goes back to slot 0 without collecting, the pass after that starts it again. The int cast matters slightly at the edge: at clock 1299.5 the remaining half second truncates to 0, so the slot counts as ready then. The finished branch already behaves that way, and I want the two to agree.

Starting must happen only once per episode. UpdateScene is probably called many times while the dialog is open, since the countdown depends on it, and restarting a scale animation on each pass would make it stutter or stack up. The comment on RecipeCookingCompleted describes mIsFreeButtonAnimating as protecting the free-speedup pulse from the same thing. One bool is not enough here because several slots can be ready together, so I keep a dictionary keyed by slot index, where an entry means the slot is pulsing.

Each entry holds the label object and the scale it had before the pulse began. The scale is needed because removing an animation midway probably leaves the object at whatever size it had reached. Restoring a remembered value is also safer than assuming a scale of one, which the dialog layout may not use. Keeping the label object lets me notice when the slot's label has been replaced by a new object: the old pulse is dropped and a new one starts on the current label.

Slot indexes mean nothing without their station. If the same scene object is pointed at another appliance, slot 2 of the old station and slot 2 of the new one would share an entry, and slots past the first locked one on the new station would never be visited to clear theirs. So I remember which station the pulses belong to, and when mSelectedApplianceObjectID differs at the start of a pass I stop them all. On the very first pass this normally finds nothing to stop, which is harmless.

Stopping has to cope with a label that has been destroyed in the meantime. Unity's comparison with null covers that: the entry is removed first, and the animation and scale are touched only if the object still exists. When I stop all pulses I copy the keys into a list before the loop, because each stop removes an entry and a dictionary cannot be changed while it is being enumerated.

For the animation itself I use SCUtilities.ScaleUpAndDownAnimation and RemoveAllAnimations, which the scene already relies on for its speedup button, so I bring in no new animation code. RemoveAllAnimations clears everything on the label object, not just my pulse. I know of nothing else animating these labels, but that should be checked, as should the look of the pulse at the label's size.

Callers see no change in signatures. The speedup code in this scene calls UpdateScene with no arguments and still can, and the new members are private. The visible difference is the pulse itself. I also extend the summary of UpdateScene and the description at the top of the file, because otherwise a reader would take the flag to govern everything that happens to a finished slot.

A test should pin down the transitions more than the animation. A finished, unselected slot has exactly one pulse after several passes; selecting it clears the pulse and restores a scale such as 0.8 rather than 1; deselecting it without collecting brings the pulse back; emptying it clears the pulse; and switching to another station leaves none behind. A slot with 180 left and a selected slot at -10 should both stay still throughout.

@@ -5,7 +5,8 @@
  * animations, panel swaps) only when a slot's mCookStateNeedsUIUpdate flag is set, then clears the
  * flag so they run once per state change. RecipeCookingCompleted switches the selected slot's
  * panel between the speedup view and the collect view. The slot queries read the same station
- * object that mSelectedApplianceObjectID looks up.
+ * object that mSelectedApplianceObjectID looks up. Finished slots that are not selected pulse
+ * their time label, so the player notices dishes waiting to be collected in the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +16,50 @@
 	public partial class RecipeCookScene : DialogScene, Neuron.CCoverFlowDelegate, ListDelegate, SelectableViewDelegate, ItemInfoToolTipDelegate
 	{
 		/// <summary>
+		/// One running "dish ready" pulse: the slot label being scaled and the scale it had before
+		/// the pulse started.
+		/// </summary>
+		private class SlotReadyPulse
+		{
+			public GameObject mLabelObject;
+
+			public Vector3 mRestingScale;
+		}
+
+		/// <summary>
+		/// Running ready pulses by slot index. A slot without an entry is not pulsing.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, SlotReadyPulse> mSlotReadyPulses = new System.Collections.Generic.Dictionary<int, SlotReadyPulse>();
+
+		/// <summary>
+		/// The station that the running pulses belong to, since slot indexes repeat between stations.
+		/// </summary>
+		private uint mReadyPulseStationID;
+
+		/// <summary>
 		/// Each pass measures every slot against one clock reading. Non-selected cooking slots get
 		/// fresh countdown text on every pass. The selected slot and finished or emptied slots are
-		/// redrawn only while their update flag is set.
+		/// redrawn only while their update flag is set. The ready pulse does not use the flag: it
+		/// also depends on the selection, so it is checked for each visited slot on every pass.
 		/// </summary>
 		public void UpdateScene()
 		{
 			SCCookingStationObject sCCookingStationObject = (SCCookingStationObject)SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedApplianceObjectID);
 			double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
+			// Pulses started for another station must not carry over to this one. Slots behind the
+			// first locked slot are never visited below, so they are all stopped here.
+			if (mReadyPulseStationID != (uint)mSelectedApplianceObjectID)
+			{
+				StopAllSlotReadyPulses();
+				mReadyPulseStationID = (uint)mSelectedApplianceObjectID;
+			}
 			for (int i = 0; i < sCCookingStationObject.GetSlotCookInfos().Count; i++)
 			{
 				System.Collections.Generic.List<SCSlotCookInfo> slotCookInfos = sCCookingStationObject.GetSlotCookInfos();
 				SCUtilityItem sCUtilityItem = (SCUtilityItem)sCCookingStationObject.GetGameEntityRef();
 				SCSlotCookInfo sCSlotCookInfo = slotCookInfos[i];
 				string timeText = string.Empty;
+				bool isReady = false;
 				if (sCSlotCookInfo.mTotalCookTime > 0u)
 				{
 					// Remaining time is total minus elapsed. For example, total 300, started at
@@ -36,7 +67,8 @@
 					// negative once cooking is overdue.
 					int remainingTime = (int)(sCSlotCookInfo.mTotalCookTime - (currentTime - sCSlotCookInfo.mCookStartTime));
 					timeText = SCUtilities.GetShortStringForTime(remainingTime);
-					if (remainingTime <= 0)
+					isReady = remainingTime <= 0;
+					if (isReady)
 					{
 						// The selected finished slot reloads its dish image at the current cook
 						// state, hides the burner, and switches the panel to the collect view.
@@ -179,11 +211,83 @@
 					}
 					sCSlotCookInfo.mCookStateNeedsUIUpdate = false;
 				}
+				// Empty and cooking slots get here with isReady false, which ends any pulse left
+				// from a dish that has been collected.
+				UpdateSlotReadyPulse(i, isReady);
 				// The first locked slot is still refreshed, but every slot after it is skipped.
 				if (!sCSlotCookInfo.mIsUnlocked)
 				{
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Pulses the slot's time label while its dish is ready and the slot is not selected, and
+		/// stops the pulse otherwise. Safe to call on every pass: a running pulse is left alone.
+		/// </summary>
+		private void UpdateSlotReadyPulse(int slotIndex, bool isReady)
+		{
+			if (!isReady || mSelectedSlotIndex == slotIndex)
+			{
+				StopSlotReadyPulse(slotIndex);
+				return;
+			}
+			GameObject labelObject = m_RecipeCookSlotTags[slotIndex].m_SlotCookTimeText.gameObject;
+			SlotReadyPulse pulse;
+			if (mSlotReadyPulses.TryGetValue(slotIndex, out pulse))
+			{
+				if (pulse.mLabelObject == labelObject)
+				{
+					return;
+				}
+				// The slot has a new label object, so the pulse has to move to it.
+				StopSlotReadyPulse(slotIndex);
+			}
+			StartSlotReadyPulse(slotIndex, labelObject);
+		}
+
+		/// <summary>
+		/// Records the label's current scale before the animation starts to change it.
+		/// </summary>
+		private void StartSlotReadyPulse(int slotIndex, GameObject labelObject)
+		{
+			SlotReadyPulse pulse = new SlotReadyPulse();
+			pulse.mLabelObject = labelObject;
+			pulse.mRestingScale = labelObject.transform.localScale;
+			mSlotReadyPulses[slotIndex] = pulse;
+			SCUtilities.ScaleUpAndDownAnimation(labelObject);
+		}
+
+		/// <summary>
+		/// Ends the slot's pulse and puts its label back to the recorded scale. Does nothing for a
+		/// slot that is not pulsing.
+		/// </summary>
+		private void StopSlotReadyPulse(int slotIndex)
+		{
+			SlotReadyPulse pulse;
+			if (!mSlotReadyPulses.TryGetValue(slotIndex, out pulse))
+			{
+				return;
+			}
+			mSlotReadyPulses.Remove(slotIndex);
+			// The label may have been destroyed since the pulse started.
+			if (pulse.mLabelObject != null)
+			{
+				pulse.mLabelObject.RemoveAllAnimations();
+				pulse.mLabelObject.transform.localScale = pulse.mRestingScale;
+			}
+		}
+
+		/// <summary>
+		/// Works on a copy of the indexes, because each stop removes its entry.
+		/// </summary>
+		private void StopAllSlotReadyPulses()
+		{
+			System.Collections.Generic.List<int> slotIndexes = new System.Collections.Generic.List<int>(mSlotReadyPulses.Keys);
+			for (int i = 0; i < slotIndexes.Count; i++)
+			{
+				StopSlotReadyPulse(slotIndexes[i]);
 			}
 		}
 
